The large stone's look is spelled out by hand in every place that changes it. Binding and both layer cases each set all three sheep models and both effects one by one. Giving the stone another model means touching every one of those lists, and a single missed entry leaves two sheep or a stale effect on screen. Rework this so that the order of the models and their effects is stated once and everything else follows from it. What players see at bind and for every layer count must stay exactly as it is today.

The stone has five objects to switch: m_Sheep1, m_Sheep2, m_Sheep3, m_FX1 and m_FX2. Each has its own field, and each place that alters the look sets all five. OnBind does it once, and PlayAni does it twice, for layer 2 and for layer 1. That makes fifteen SetActive calls describing three looks, and nothing ties them together except that someone typed them consistently.

The present values are right, so this is not a fault that a player sees. The weakness shows when the stone changes. A fourth model would need a new field, a new lookup, a new call in OnBind, a new call in each existing case and a whole new case. If one of the hiding calls is forgotten, two models are active together, and nothing in the code would complain. The rule behind the lists is simple, namely that exactly one model is active along with the effect that belongs to it, if it has one, but the code never states it.

I want the rule in one place and the order in another. The models go into an array in the order the stone goes through them, S1, S2, S3, and the effects go into a second array in the same order. One private method, ShowSheep, takes an index, activates the model at that index and deactivates the rest, then does the same for the effects. OnBind asks for index 0, and PlayAni works out its index from the layer count.

The effects need care, because there are two of them for three models. The first model has none, so the effect at position i belongs to the model at i + 1. I could pad the effect array with a null in front, but then the loop needs a null test for a slot that never holds anything. Comparing i + 1 with the index is shorter, and a comment on the field and another in the loop make the offset explicit. For index 0 neither effect can match, which is precisely the bound look.

For the layer count I could keep the switch and have each case call ShowSheep with a literal. That removes most of the repetition but leaves a second statement of the order, and a new model would shift every literal. The number of models minus the layer count gives the same mapping: with three models, layer 2 gives index 1 and layer 1 gives index 2. I prefer that, since the array then decides everything. A small class pairing a model with its effect is also possible, but for five objects it brings more structure than the problem asks for.

The counts the switch ignores must stay ignored. Today any value other than 2 or 1 leaves the objects alone and only sets the trigger. The subtraction gives 3 for layer 0, which is past the end of the array, and 0 for layer 3, which is the first model. So the condition has to be that the index is above 0 and below the array length. The lower bound is the subtle one: admitting index 0 would make a count of 3 switch the stone back to S1, which PlayAni does not do now. Counts above 3 give a negative index, and negative counts give one beyond the end, so both are skipped too.

Take PlayAni(2) on a freshly bound stone. Today the case for 2 turns m_Sheep1 off, m_Sheep2 on, m_Sheep3 off, m_FX1 on and m_FX2 off. Under the new lines the index is 1, so S2 is the only active model; the first effect matches because 0 + 1 equals 1, and the second does not. If PlayAni(0) comes when S3 and its effect are showing, the switch matches nothing today. Under the new lines the index is 3, the condition fails and both stay active. In either case the Play trigger is set afterwards, as it is now.

The order of the SetActive calls stays the same. For layer 1, m_FX1 is currently switched off after m_Sheep3 is switched on, and that remains so, but the looping order is now fixed by the arrays instead of by each case. For layer 2, S3 is still switched off before the first effect comes on. The lookups in Init do change order, with S1 found first, which should matter only if the prefab lacks one of these children.

StoneItem passes its _layercount to PlayAni and hands m_WrongTransform to the wrong-move animation, so both names and the parameter stay as they are. The five replaced fields are private, so no other class can depend on them. If someone does add a fourth model later, the stone's starting count probably has to rise along with it, because the index is counted back from the last model; that belongs to whoever adds the model.

A test should bind an entity and check that only S1 is active, with both effects off. It should then call PlayAni with 2 and with 1 and check all five objects each time. The cases I most want pinned are 0 and 3, called while S2 or S3 is showing, since those guard the two ends of the range: nothing may change except that the trigger is set. Binding again after a hit should bring back S1 alone.

@@ -2,6 +2,7 @@
  * Drives the visuals of the large stone item: three stacked sheep models, S1 to S3, plus two
  * effect objects under one Animator. Binding resets to the first model with no effects. PlayAni
  * switches models by the remaining layer count before firing the Play trigger.
+ * The order of the models in Init decides which count shows which model.
  */
 using UnityEngine;
 
@@ -9,15 +10,14 @@
 {
     public class StoneItemEntity : ItemEntity
     {
-        private GameObject m_Sheep3;
-        private GameObject m_Sheep2;
-        private GameObject m_Sheep1;
+        // Models in the order the stone goes through them. The first one is shown on bind.
+        private GameObject[] m_Sheeps;
 
         // 动画
         private Animator m_Ani;
 
-        private GameObject m_FX1;
-        private GameObject m_FX2;
+        // Effects in the same order, starting with the second model. The first model has none.
+        private GameObject[] m_FXs;
 
         public Transform m_WrongTransform;
 
@@ -27,12 +27,18 @@
             // Exposed for the item's wrong-move animation, which uses this transform as its
             // target.
             m_WrongTransform = container.Find("Sheep");
-            m_Sheep3 = container.Find("Sheep/Container/Sheep/S3").gameObject;
-            m_Sheep2 = container.Find("Sheep/Container/Sheep/S2").gameObject;
-            m_Sheep1 = container.Find("Sheep/Container/Sheep/S1").gameObject;
+            m_Sheeps = new GameObject[]
+            {
+                container.Find("Sheep/Container/Sheep/S1").gameObject,
+                container.Find("Sheep/Container/Sheep/S2").gameObject,
+                container.Find("Sheep/Container/Sheep/S3").gameObject,
+            };
             m_Ani = container.Find("Sheep/Container/Sheep").GetComponent<Animator>();
-            m_FX1 = container.Find("Sheep/SheepFX01").gameObject;
-            m_FX2 = container.Find("Sheep/SheepFX02").gameObject;
+            m_FXs = new GameObject[]
+            {
+                container.Find("Sheep/SheepFX01").gameObject,
+                container.Find("Sheep/SheepFX02").gameObject,
+            };
         }
 
         public override Sprite GetSprite()
@@ -45,11 +51,7 @@
         public override void OnBind()
         {
             base.OnBind();
-            m_Sheep1.SetActive(true);
-            m_Sheep2.SetActive(false);
-            m_Sheep3.SetActive(false);
-            m_FX1.SetActive(false);
-            m_FX2.SetActive(false);
+            ShowSheep(0);
         }
 
         /// <summary>
@@ -60,26 +62,28 @@
         public void PlayAni(int layer)
         {
 
-            // Layer 2 shows S2 with FX1, and layer 1 shows S3 with FX2. Any other value, such as 0
+            // Layer 1 shows the last model, layer 2 the one before it. Any other value, such as 0
             // on the last hit, keeps the current objects and only fires the trigger.
-            switch (layer)
+            int index = m_Sheeps.Length - layer;
+            if (index > 0 && index < m_Sheeps.Length)
             {
-                case 2:
-                    m_Sheep1.SetActive(false);
-                    m_Sheep2.SetActive(true);
-                    m_Sheep3.SetActive(false);
-                    m_FX1.SetActive(true);
-                    m_FX2.SetActive(false);
-                    break;
-                case 1:
-                    m_Sheep1.SetActive(false);
-                    m_Sheep2.SetActive(false);
-                    m_Sheep3.SetActive(true);
-                    m_FX1.SetActive(false);
-                    m_FX2.SetActive(true);
-                    break;
+                ShowSheep(index);
             }
             m_Ani.SetTrigger(m_PlayAni);
+        }
+
+        // Shows one model with its effect and hides all the others.
+        private void ShowSheep(int index)
+        {
+            for (int i = 0; i < m_Sheeps.Length; i++)
+            {
+                m_Sheeps[i].SetActive(i == index);
+            }
+            for (int i = 0; i < m_FXs.Length; i++)
+            {
+                // The first effect belongs to the second model.
+                m_FXs[i].SetActive(i + 1 == index);
+            }
         }
 
         public override void OnRemove()
